The QQ lobby and DaWanKa panels can only show a plain red dot today. The reward data answers "is anything claimable?" and stops at the first claimable reward, so the UI cannot say how many rewards are waiting on a tab, on a whole panel, or across both panels. We want numeric badges that count claimable rewards per tab, per panel and in total. Each count must use exactly the same rules as the existing dot checks, so that a badge above zero always matches a dot that is shown.

The class already decides the state of every reward. CheckGetQQDaTingReward handles the NewHand, Daily and Level rules. CheckGetDaWanKaReward handles Once and Weekly rewards, and CheckFanLiYuanbaoCanGet handles the rebate for a given DaWanKa level. On top of these sit the red-point checks. CheckQQDatingRedPiont walks FB_QQDaTingRewardProvider and returns true at the first reward of the requested type whose state is MissionFlag_Reward. CheckQQDaTingAllRedPoint chains NewHand, Daily and Level. CheckDaWanKaRedPiont does the same walk over FB_QQDaWanKaRewardProvider. CheckDaWanKaAllRedPoint chains Once, Weekly and then every FB_QQDaWanKa level through CheckFanLiYuanbaoCanGet.

All of these return a bool, and all of them exit early, so there is no way to learn how many rewards are claimable. A UI that wants "3" on the Level tab would have to repeat the provider walk and the state comparison itself. Those copies would drift from the rules kept here. The header comment of the class already frames the red-point checks as scans over the config tables, so counting is a natural sibling of that job and belongs in this class.

I want one counting method for each existing red-point method, built from the same parts. GetQQDaTingRewardCount(int nType) walks the same provider with the same Type filter and the same comparison against MissionFlag_Reward. It increments a counter where the bool version returns. GetQQDaTingAllRewardCount adds up the NewHand, Daily and Level counts, the same three tabs CheckQQDaTingAllRedPoint looks at and no others.

On the DaWanKa side, GetDaWanKaRewardCount(int nType) mirrors CheckDaWanKaRedPiont. GetFanLiYuanbaoRewardCount walks FB_QQDaWanKaProvider.Instance.ListData and counts each entry for which CheckFanLiYuanbaoCanGet(fbDaWanKa.Level) is true, exactly as the loop at the end of CheckDaWanKaAllRedPoint does. GetDaWanKaAllRewardCount sums Once, Weekly and the rebate count. Finally, GetQQGameAllRewardCount adds both panel totals, for an entry point that leads to both panels.

The alternative the code itself suggests is to rewrite the bool methods as "count > 0". That would remove the duplicated loops, but it would make every red-point refresh scan whole tables instead of stopping early. It would also quietly change the code paths that QQDaTingUI and the tests already exercise. The task does not ask for that, so I leave the bool methods alone and make the equivalence a documented promise: each total is above zero exactly when its matching All check returns true.

A second option would be to return a per-state breakdown, such as counts of Invalid, Reward and Finished. No badge needs Finished or Invalid counts, though, and a plain int keeps the signatures parallel to the bool ones.

The counts inherit every quirk of the state rules on purpose. All NewHand rows depend on the single flag EMF_QQDaTingNewUser. If the configuration has several NewHand rows, they are all claimable or all finished together, and the count reflects that. Daily rows read the single packed EMD_QQDaTingDaily value. Level rows compare reward.Param against AttrData.Level and then read the flag named by reward.Flag, so rows above the player's level count as zero.

The rebate count is the subtle one. CheckFanLiYuanbaoCanGet is true only when the level equals QQDataWanKaInfo.Level exactly and the total exceeds the single fetched counter. As a result, at most one distinct level can be counted, unless the configuration repeats a level. The existing red-point check behaves the same way, so the badge agrees with the dot.

Here is a NewHand/Daily/Level example. Say the Level tab has rows with Param 10, 20 and 30, none of their flags set, and the player is level 25. Today CheckQQDatingRedPiont(Level) returns true at the first claimable row, and nothing more can be learned. The new GetQQDaTingRewardCount(Level) returns 2: the rows at 10 and 20 are in the Reward state, and 30 is Invalid because 30 > 25. If the flag for the Param 10 row is later set, the bool still returns true, and the count drops to 1.

For Daily, take missionData 240615001 on a server day that formats as 240616. Then 240615 < 240616, so the state is Reward, and every Daily row counts, exactly as the dot check sees it.

Now a DaWanKa example. QQDataWanKaInfo.Level is 3, and there are Once rewards at levels 1, 2, 3 and 4 with unset flags. CheckDaWanKaRedPiont(Once) returns true. GetDaWanKaRewardCount(Once) returns 3, because level 4 is Invalid when 3 < 4. Suppose EMD_QQDaWanKaTotalDiscountYuanBaoCount is 5, EMD_QQDaWanKaFetchedDiscountYuanBaoCount is 2, and ListData has one entry per level 1 to 4. Then GetFanLiYuanbaoRewardCount returns 1, and GetDaWanKaAllRewardCount returns 3 plus any Weekly rewards plus 1. If fetched reaches 5, the rebate term becomes 0, and CheckFanLiYuanbaoCanGet(3) and the rebate loop at the end of CheckDaWanKaAllRedPoint agree on that.

Nothing in the existing surface changes. The bool methods, CheckGetQQDaTingReward, CheckGetDaWanKaReward and the rebate checks keep their bodies, results and signatures. Existing callers in the UI, the message handler and the tests compile and behave as before. No protocol, mission data layout or stored value is involved, because the counts only read what the state checks already read.

The header comment says the red-point checks return true at the first claimable reward. I extend it so it also describes the count helpers, which scan the same tables and report how many rewards are in the Reward state. Each new method gets a short summary naming the bool check it mirrors, so anyone changing a rule later can see that both paths go through the same state function.

A test should pin down the agreement between the two families. With QQ lobby data set up so several Level rows qualify, GetQQDaTingRewardCount(Level) should equal the number of rows whose CheckGetQQDaTingReward is 1, and should be positive exactly when CheckQQDatingRedPiont is true. After UpdateQQGameUserInfo with Level 3, GetDaWanKaRewardCount(Once) should be positive exactly when CheckDaWanKaRedPiont(Once) is true. Once the Once flags are set it should fall to zero, matching the Assert.False case already used for the bool. GetQQGameAllRewardCount should equal the sum of the two panel totals.

@@ -2,7 +2,8 @@
  * Holds client-side state for the QQ lobby and DaWanKa rewards and derives each reward's state as
  * an EMissionFlag int (Invalid, Reward or Finished). It reads mission flags, packed mission data,
  * player level, server time and config providers to do this. The red-point checks scan config
- * tables and return true at the first reward in the Reward state. DaWanKa info is filled from a
+ * tables and return true at the first reward in the Reward state, and the count helpers scan the
+ * same tables and return how many rewards are in that state. DaWanKa info is filled from a
  * server reply by UpdateQQGameUserInfo, which stamps the time that RequestDaWanKaInfo uses to
  * space requests at least 60 seconds apart. The same info is handed to the main player and drives
  * the icon helpers.
@@ -50,6 +51,19 @@
 	}
 	
 	/// <summary>
+	/// Counts the claimable rewards on the NewHand, Daily and Level tabs together. The result is
+	/// above 0 exactly when CheckQQDaTingAllRedPoint returns true.
+	/// </summary>
+	public int GetQQDaTingAllRewardCount()
+	{
+		int count = 0;
+		count += GetQQDaTingRewardCount((int)QQDaTingUI.TabType.NewHand);
+		count += GetQQDaTingRewardCount((int)QQDaTingUI.TabType.Daily);
+		count += GetQQDaTingRewardCount((int)QQDaTingUI.TabType.Level);
+		return count;
+	}
+
+	/// <summary>
 	/// Returns false when no configured reward has this type.
 	/// </summary>
 	public bool CheckQQDatingRedPiont(int nType)
@@ -68,6 +82,29 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Counts the configured rewards of this type that are in the Reward state. Returns 0 when no
+	/// configured reward has this type.
+	/// </summary>
+	public int GetQQDaTingRewardCount(int nType)
+	{
+		int count = 0;
+		foreach (var pair in FB_QQDaTingRewardProvider.Instance.GetData())
+		{
+			FB_QQDaTingReward reward = pair.Value;
+
+			if (reward.Type == nType)
+			{
+				if (CheckGetQQDaTingReward(reward) == (int)EMissionFlag.MissionFlag_Reward)
+				{
+					count++;
+				}
+			}
+		}
+
+		return count;
 	}
 
 	public int CheckGetQQDaTingReward(FB_QQDaTingReward reward)
@@ -339,6 +376,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Counts claimable Once and Weekly rewards plus the configured DaWanKa levels whose rebate can
+	/// be fetched. The result is above 0 exactly when CheckDaWanKaAllRedPoint returns true.
+	/// </summary>
+	public int GetDaWanKaAllRewardCount()
+	{
+		int count = 0;
+		count += GetDaWanKaRewardCount((int)EQQDaWanKaRewardType.Once);
+		count += GetDaWanKaRewardCount((int)EQQDaWanKaRewardType.Weekly);
+		count += GetFanLiYuanbaoRewardCount();
+		return count;
+	}
+
 	public bool CheckDaWanKaRedPiont(int nType)
 	{
 		foreach (var pair in FB_QQDaWanKaRewardProvider.Instance.GetData())
@@ -356,6 +406,29 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Counts the configured DaWanKa rewards of this type that are in the Reward state, with Once or
+	/// Weekly type values as the key, the same way CheckDaWanKaRedPiont matches them.
+	/// </summary>
+	public int GetDaWanKaRewardCount(int nType)
+	{
+		int count = 0;
+		foreach (var pair in FB_QQDaWanKaRewardProvider.Instance.GetData())
+		{
+			FB_QQDaWanKaReward reward = pair.Value;
+
+			if (reward.Type == nType)
+			{
+				if (CheckGetDaWanKaReward(reward) == (int)EMissionFlag.MissionFlag_Reward)
+				{
+					count++;
+				}
+			}
+		}
+
+		return count;
 	}
 
     public bool CheckFanLiYuanbaoCanGet(int lvl)
@@ -372,6 +445,23 @@
 		return true;
 	}
 	/// <summary>
+	/// Counts the configured DaWanKa levels whose rebate can be fetched, checking each level the
+	/// same way CheckDaWanKaAllRedPoint does.
+	/// </summary>
+	public int GetFanLiYuanbaoRewardCount()
+	{
+		int count = 0;
+		foreach (FB_QQDaWanKa fbDaWanKa in FB_QQDaWanKaProvider.Instance.ListData)
+		{
+			if (CheckFanLiYuanbaoCanGet(fbDaWanKa.Level) == true)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+	/// <summary>
 	/// Rebate dot for DaWanKa level 1.
 	/// </summary>
 	public bool CheckLeftRewardRedPoint()
@@ -394,6 +484,15 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Counts the claimable QQ lobby rewards and DaWanKa rewards together, for an entry that leads
+	/// to both panels.
+	/// </summary>
+	public int GetQQGameAllRewardCount()
+	{
+		return GetQQDaTingAllRewardCount() + GetDaWanKaAllRewardCount();
+	}
+
 	public void SetDaWanKaIcon(UISprite sprite)
 	{
 		SetDaWanKaIcon(sprite, QQDataWanKaInfo);
